The battle HUD exposes a sprint input that is never set: every read reports "not sprinting", so touch players have no way to sprint at all. Add a sprint control to the HUD. In classic controller mode it should sprint while held. In auto mode a tap should lock sprint on until the next tap. It should appear only on foot during battle and outside sniper mode. Firing should always take priority over sprinting, and a locked sprint must never outlive the situation it was set in.

Today UpdateInput copies the one-shot jump and reload flags, works out FireDown from either the sniper-aim button or btnFire, and then sets SprintDown to false unconditionally. The doc comment above it even says so: "SprintDown is always reset to false." SprintDown is a public property, so the character input code probably reads it every frame. Whatever sprint logic sits on the character side can therefore never fire from the touch HUD. No button feeds SprintDown, and no field holds sprint state. The gap is that the property exists while its input does not.

I want a sprint button that lives alongside the existing controls and is shown or hidden by UpdateState, like every other control. The file already has a clear split between the two controller modes. Classic mode (controllerVar.Int == 0) gets btnJump and the fire buttons. Auto mode gets btnJumpBig, hides both fire buttons and shifts movingAnchor by autoModeOffset. That split suggests how sprint should behave. In classic mode the player has both thumbs on controls, so holding the button is natural. In auto mode a tap that locks sprint on fits better, because the mode exists to reduce how much the player has to hold. So I read btnSprint.IsDown for the hold case and keep a private sprintLocked flag for the auto-mode tap toggle.

I am adding two serialized fields next to btnUndead. One is btnSprint, a ButtonAdvanced, because that type already offers the OnDown event and IsDown that the fire and jump buttons rely on. The other is sprintLockMark, a GameObject that shows while the lock is on, since a lock with no visible state would be confusing. Both may be left unassigned in an existing HUD. Every touch of either goes through a null check, so the HUD keeps working exactly as now when they are empty, and SprintDown then stays false.

Where the lock lives and when it is cleared matters more than how it is set. The OnDown handler, registered in OnSpawn right after the two jump handlers, toggles sprintLocked only when IsInAutoMode is true and then refreshes the mark. The handler checks the mode at press time, not at spawn time, so switching modes later still behaves correctly. controllerVar is only assigned a few lines further down in OnSpawn, but that is fine: the handler cannot run before OnSpawn finishes.

Clearing is the risky part. A locked sprint that survives entering a car, opening the parachute or switching to sniper mode would make the character start running again on its own later. UpdateState is already the single place that recomputes availability from showBattle, showCar, showParachute and IsSniperMode, and every flag setter, the controller change and the radio change all end up there. So UpdateState computes whether sprint is offered: showBattle, not in a car, no parachute, not sniper mode. It shows btnSprint accordingly and drops the lock when sprint is not offered or when the controller is in classic mode. That one place then covers SetCar, SetParachute, SetBattle, SetModeSniper and a controller switch. I leave zombie mode out of the condition: zombie mode hides the radio and zoom controls, but nothing here suggests a zombie should not run.

Deactivate is the other exit. Today it clears only _zombiMode, with no layout refresh. It now also clears sprintLocked and hides the mark at once. A HUD that comes back after deactivation must not report a stale lock before the next UpdateState. I update the comment there, since "Clears zombie mode only" would otherwise be false. It still does no full layout refresh.

SprintDown itself becomes a combination of three things. The button must be active in the hierarchy, which also goes false when the whole HUD is hidden. Either the lock must be on or the button must be held. And FireDown must be false. FireDown is computed just above in the same method, so the order already works. I chose "fire wins" because sprinting and shooting at once is almost certainly not what the character should do. Putting the rule in the one place that produces both values is simpler than expecting the character code to arbitrate. SprintDown is recomputed on every call and never latched, unlike jump and reload. That is deliberate: sprint is a level, not a press.

I considered driving the hold case from OnDown and OnUp handlers that set a bool, the way the fire button raises OnFireDown and OnFireUp. Polling IsDown in UpdateInput is what FireDown already does for btnFire and the sniper button, though. It also avoids a stuck "held" flag if an up event is lost when the button is deactivated mid-press. For the same reason I gate on activeInHierarchy instead of trusting the lock alone.

Two small public members round this out. One is a read-only SprintLocked, so other UI can reflect the state. The other is CancelSprint, which drops the lock and refreshes the mark, for callers such as the character when it can no longer run. CancelSprint does not touch a held button in classic mode, because releasing the finger already ends that. The mark update lives in a private helper, since four places need it: the tap handler, UpdateState, Deactivate and CancelSprint.

Take a concrete case. Classic mode, showBattle true, showCar false, sniper mode off, sprint button held, fire not held. Today SprintDown is false. With the change it is true. Add a fire press and FireDown becomes true, so SprintDown turns false for that read and becomes true again once fire is released while sprint is still held.

A second case covers auto mode. The player taps sprint once and releases it: sprintLocked flips to true, the mark shows, and each UpdateInput reports SprintDown true without any finger on the button. The player then gets into a car. SetCar(true) calls UpdateState, sprint is no longer offered, btnSprint hides, the lock clears and the mark hides. After SetCar(false), sprint is offered again, but SprintDown stays false until a new tap. Today every step of that sequence reports false.

Existing callers are unaffected. SetBattle, SetParachute, SetCar, SetEmodji, SetModeSniper and ShowReticle keep their signatures and their effects on the existing controls. The sprint button is simply one more control that UpdateState drives. Clicking btnParachute behaves the same as before. The only visible difference for input consumers is that SprintDown can now be true, and the header comment and the UpdateInput doc comment are updated to say so.

A test should pin down the following. In classic mode SprintDown follows IsDown and ignores taps. In auto mode a tap latches and a second tap releases. Fire held always forces SprintDown false. SetCar(true), SetParachute(true), SetModeSniper(true), SetBattle(false) and a switch to classic mode each clear the lock. Deactivate clears it without a layout pass. With btnSprint left unassigned, SprintDown stays false and UpdateState does not throw.

@@ -6,6 +6,8 @@
  * store their value and call UpdateState. UpdateState recomputes most controls from those flags,
  * the profile's radio count, the controller setting and whether the current vehicle can shoot.
  * OnSpawn must run before UpdateState, because it caches the controller setting and the profile.
+ * Sprint comes from a sprint button: held in classic mode, tap-locked in auto mode, offered only on
+ * foot in battle outside sniper mode, and never reported while fire is down.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,8 @@
         [SerializeField] ButtonAdvanced btnGetOut;
         [SerializeField] GameObject noAmmo;
         [SerializeField] ButtonAdvanced btnUndead;
+        [SerializeField] ButtonAdvanced btnSprint;
+        [SerializeField] GameObject sprintLockMark;
 
         [SerializeField]
         private ReticleScale _rectileScale;
@@ -46,6 +50,12 @@
         /// </summary>
         bool jump;
         bool reload;
+
+        /// <summary>
+        /// Auto mode sprint lock, toggled by taps on the sprint button. Cleared whenever sprint is
+        /// not offered, in classic mode, on Deactivate and by CancelSprint.
+        /// </summary>
+        bool sprintLocked;
 
         bool showBattle;
         bool showParachute;
@@ -70,12 +80,15 @@
         public event EventHandler OnFireUp;
 
         /// <summary>
-        /// Clears zombie mode only, without a layout refresh, so the next UpdateState allows radio
-        /// and zoom controls again.
+        /// Clears zombie mode and the sprint lock without a layout refresh, so the next UpdateState
+        /// allows radio and zoom controls again and the character does not resume sprinting on its
+        /// own. Only the lock mark is hidden at once.
         /// </summary>
         public override void Deactivate()
         {
             _zombiMode = false;
+            sprintLocked = false;
+            UpdateSprintMark();
             base.Deactivate();
         }
 
@@ -177,6 +190,20 @@
                 jump = true;
             };
 
+            // Classic mode sprints while the button is held. In auto mode a tap toggles a lock
+            // that keeps sprinting until the next tap or until sprint is no longer offered.
+            if (btnSprint != null)
+            {
+                btnSprint.OnDown += (ButtonAdvanced) =>
+                {
+                    if (IsInAutoMode)
+                    {
+                        sprintLocked = !sprintLocked;
+                        UpdateSprintMark();
+                    }
+                };
+            }
+
             // Leaving a vehicle calls the local character directly instead of going through
             // UpdateInput.
             btnGetOut.OnDown += (ButtonAdvanced) =>
@@ -230,6 +257,33 @@
         void Emodji()
         {
             Boot.NetGame.SelfPlayer.Character.StartEmodji.SafeRaise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while an auto mode tap has locked sprint on. The lock only reaches SprintDown while
+        /// the sprint button is shown and fire is not held.
+        /// </summary>
+        public bool SprintLocked
+        {
+            get { return sprintLocked; }
+        }
+
+        /// <summary>
+        /// Drops the auto mode sprint lock, for example when the character can no longer run. A held
+        /// sprint button in classic mode is not affected.
+        /// </summary>
+        public void CancelSprint()
+        {
+            sprintLocked = false;
+            UpdateSprintMark();
+        }
+
+        void UpdateSprintMark()
+        {
+            if (sprintLockMark != null)
+            {
+                sprintLockMark.SetActive(sprintLocked);
+            }
         }
 
         /// <summary>
@@ -343,6 +397,18 @@
 			btnZoom.gameObject.SetActive(showBattle && !_zombiMode);
             btnGetOut.gameObject.SetActive(showCar);
             btnEmodji.gameObject.SetActive(showEmodji);
+            // Sprint is offered on foot in battle, outside sniper mode. A lock left over from auto
+            // mode is dropped as soon as sprint is hidden or classic mode is chosen.
+            bool sprint = showBattle && !showCar && !showParachute && !IsSniperMode;
+            if (btnSprint != null)
+            {
+                btnSprint.gameObject.SetActive(sprint);
+            }
+            if (!sprint || IsInClassicMode)
+            {
+                sprintLocked = false;
+            }
+            UpdateSprintMark();
             // Every layout refresh clears the no-ammo notice. It comes back only through NoAmmo.
             noAmmo.SetActive(false);
             movingAnchor.anchoredPosition = new Vector2(0, IsInAutoMode ? autoModeOffset : 0);
@@ -356,8 +422,9 @@
 
         /// <summary>
         /// Fire reads the sniper-aim button while that overlay is active, and the normal fire
-        /// button otherwise. SprintDown is always reset to false. Jump and reload are cleared after
-        /// copying, so each tap is seen by one call only.
+        /// button otherwise. SprintDown is true while the sprint button is shown and either held or
+        /// locked, and never while FireDown is true. Jump and reload are cleared after copying, so
+        /// each tap is seen by one call only.
         /// </summary>
         public void UpdateInput()
         {
@@ -371,7 +438,10 @@
             {
                 FireDown = btnFire.IsDown || dragFire;
             }
-            SprintDown = false;
+            bool sprintHeld = btnSprint != null && btnSprint.gameObject.activeInHierarchy
+                && (sprintLocked || btnSprint.IsDown);
+            // Firing takes priority over sprinting, so the character never gets both at once.
+            SprintDown = sprintHeld && !FireDown;
             jump = false;
             reload = false;
         }
